The hero body has no reliable resting place on the exploration map. Standing freezes it mid-bob, so each later walk starts higher. A shake wanders off centre, and overlapping shakes, or a shake during a move, leave it in the wrong spot. A fresh body can jump to the origin on its first frame, and standing can cut a move short so its callback never comes.

Every motion should respect one resting position. Standing returns to it, shakes swing either side of it, a walk pauses during a shake, and walks or shakes requested during a move wait until it lands. Existing calls must keep working.

The walk, the move and the shake all write the same localPosition, and each decides for itself where the body belongs. Walk reads whatever position the body has at that moment and bobs from there. Shake stores the current position as the place to return to. Stand only disables the tween. Nothing remembers where the body was before one of these started displacing it, and the faults in this class follow from that.

The easiest one to follow is the walk. The map calls Walk(8f, 0.4f) on the owner. Say the body rests at y 0 and Stand arrives when the bob has reached y 6. At present Stand disables the tween and leaves the body at 6, and the next Walk adds 8 to that, so the body then bobs between 6 and 14. Another stop part way up raises it again. With a remembered rest position, Stand puts y back to 0 and the next bob runs from 0 to 8, however often it is interrupted.

The shake has a similar flaw on the other axis. Each step adds a random offset of 2 to 5 units to the current x, with the sign alternating. If the sizes come out as 5, 2, 5, 2 from x 0, the body goes to 5, 3, 8, 6, which is a stagger to one side. Measuring every step from the rest position gives 5, -2, 5, -2 for the same draws. The body now swings to both sides and never leaves the rest position by more than 5 units. The swing between neighbouring steps becomes wider, which I accept because that is what a shake about a centre looks like.

Shake also takes its return point at a bad moment. If a second shake starts while the body sits 5 units off, that displaced position becomes the new place to restore. If it starts during a move the result is worse. Take a 0.2 second move to x 40 and a 0.25 second shake that begins when the body is at x 25. The move lands first, then the shake expires and puts the body back at 25, so it never stays at its destination.

There is also a problem before anything has been shaken. The shake duration starts at zero, so the first Update takes it below zero, assigns a mPosition nobody has set, and disables the behaviour. A body placed anywhere other than the origin is thrown to the origin, unless a tween happens to write the position afterwards. A flag that says a shake is really running removes this. Update then just disables itself when there is nothing to shake. I do not want to disable the behaviour in Awake, because Unity would then hold back Start until something enables it.

The last conflict is between the walk and the move. NGUI's Begin reuses the tween component already on the game object, so after one Walk, mTween is the very component a later Move runs on. Stand during that Move disables it, and the finish callback never fires. The map passes its next battle step as that callback, so a stalled move probably stalls the battle. Stand should end a walk and nothing else. For the same reason, testing mTween.enabled in Walk cannot distinguish a bob from a move, so I want an explicit walking flag there.

My approach is to make mPosition the rest position for all three motions and to keep three small flags: walking, moving and shaking. The rest position is read from the transform only when none of them is active, since only then is the body where it belongs. A move is different because its destination is known, so it sets the rest position to that destination at once. Reading the transform when idle also means that a caller who places the body directly between motions is still respected.

I considered driving everything from Update, with bob and shake as offsets added to a base position. That would let them overlap visually, but the move tween writes absolute positions, so I would have to work out each frame which part of the position was mine, or reimplement the easing and the callbacks. Keeping the tweens and letting one motion own the transform at a time is smaller and easier to reason about.

That calls for a clear order of precedence. A move wins: it cancels a walk or a shake and starts from wherever the body is. A shake comes next: it pauses a bob, settles the body at rest, and the bob begins again when the shake expires. A walk comes last: requested during a move or a shake, it shows the blade and records its offset and duration, and the bob starts once the transform is free. If Stand arrives while the walk is waiting, the flag is cleared and no bob begins.

A shake requested during a move does not spend its duration while waiting. If it did, a short shake could run out before the body arrives and never be seen. So Update returns before touching the timers while the move flag is set, and the full shake plays at the destination. Another Move in the meantime cancels it, because Move clears the shaking flag and disables the behaviour.

To learn that a move has landed I use the tween's own onFinished list with a one-shot callback, in the same way as the caller's onFinish. It goes into the list before the caller's, so by the time the caller's step runs the body already counts as landed, and a shake or another move started from there finds consistent state. I also set the style to Once explicitly, because the same component may have been ping-ponging and a ping-pong never finishes.

One edge is a move with no duration. NGUI applies such a tween immediately and leaves it disabled without calling onFinished, so a move flag set unconditionally would stay set forever and block every later walk. Taking the flag from tween.enabled right after Begin covers this. The caller's callback for such a move is handled as before. The map passes positive durations such as 0.2 and 0.5, so this is only a safeguard.

For Stand I considered easing the body down rather than placing it at rest directly. An ease would keep writing the position for a short while after Stand returns, and could fight a caller that repositions the body straight afterwards. At most the jump is the height of the bob, 8 units for the owner, so a direct return is the safer choice. When a shake or a move owns the transform, Stand hides the blade and clears the walk but leaves the position alone.

Tests should pin down the resting place rather than the random path. Walk, Stand part way and Walk again should bob over the same range. Two overlapping shakes should end on the original position, and a shake during a move should end on the destination. Stand during a move should still let the callback fire once. A walk interrupted by a shake should resume from the same height, and a body placed away from the origin should still be there after its first Update. The public signatures stay as they are, so the map's calls should compile unchanged.

@@ -1,8 +1,9 @@
 /*
  * Draws one hero body on the exploration map and animates it with NGUI tweens. Walk bobs it
- * vertically in a ping-pong tween with the blade shown, and Stand stops that tween. FadeIn,
- * FadeOut and Move tween alpha and position. Shake enables this behaviour so Update jitters the x
- * position until the duration runs out.
+ * vertically in a ping-pong tween with the blade shown, and Stand ends that and returns the body
+ * to its rest position. FadeIn, FadeOut and Move tween alpha and position. Shake enables this
+ * behaviour so Update jitters the x position about the rest position until the duration runs out.
+ * Walk and Shake wait for a running Move to land, and a walk resumes after a shake.
  */
 using UnityEngine;
 
@@ -14,7 +15,16 @@
 	private int mType;
 	
 	private UITweener mTween;
+	
+	// Where the body belongs when no bob or shake displaces it; during a move, its destination.
 	private Vector3 mPosition;
+	
+	private bool mWalking;
+	private bool mMoving;
+	private bool mShaking;
+	
+	private float mWalkOffset;
+	private float mWalkDuration;
 	
 	private float mShakeTime;
 	private float mShakeDuration;
@@ -64,12 +74,24 @@
 	}
 	
 	/// <summary>
-	/// Every 0.05 s of accumulated time while the shake lasts, the x position moves by a random 2
-	/// to 5 units, alternating sign each step. After the duration goes negative, the stored rest
-	/// position is restored and Update stops.
+	/// Every 0.05 s of accumulated time while the shake lasts, the x position is set a random 2 to
+	/// 5 units away from the rest position, alternating sides each step. After the duration goes
+	/// negative, the rest position is restored, a paused walk resumes and Update stops.
 	/// </summary>
 	private void Update()
 	{
+		if(!mShaking)
+		{
+			enabled = false;
+			return;
+		}
+		
+		// The shake keeps its full duration until the running move has landed.
+		if(mMoving)
+		{
+			return;
+		}
+		
 		mShakeTime += Time.deltaTime;
 		mShakeDuration -= Time.deltaTime;
 		
@@ -77,7 +99,7 @@
 		{
 			mShakeTime -= 0.05f;
 			
-			Vector3 position = transform.localPosition;
+			Vector3 position = mPosition;
 			int offset = NGUITools.RandomRange(2, 5);
 			offset *= mShakeDirection;
 			mShakeDirection *= -1;
@@ -87,48 +109,101 @@
 		}
 		else if(mShakeDuration < 0f)
 		{
+			mShaking = false;
 			transform.localPosition = mPosition;
+			
+			if(mWalking)
+			{
+				StartBob();
+			}
+			
 			enabled = false;
 		}
 	}
 	
-	public int Type
-	{
-		set
-		{
-			mType = value;
-		}
-	}
-	
-	public void Walk(float offset, float duration)
-	{
-		GetBlade();
-		
-		// A call while the previous bob tween is still enabled is ignored, so tweens do not stack.
-		if(mTween != null && mTween.enabled)
-		{
-			return;
-		}
-		
-		Vector3 position = transform.localPosition;
-		position.y += offset;
-		mBlade.SetActive(true);
-		
-		mTween = TweenPosition.Begin(gameObject, duration, position);
+	/// <summary>
+	/// Takes the current position as the rest position, but only while no motion displaces the body.
+	/// </summary>
+	private void KeepRest()
+	{
+		if(!mWalking && !mMoving && !mShaking)
+		{
+			mPosition = transform.localPosition;
+		}
+	}
+	
+	private void StartBob()
+	{
+		Vector3 position = mPosition;
+		position.y += mWalkOffset;
+		
+		mTween = TweenPosition.Begin(gameObject, mWalkDuration, position);
 		mTween.method = UITweener.Method.EaseInOut;
 		mTween.style = UITweener.Style.PingPong;
 	}
 	
+	/// <summary>
+	/// Stops a running bob at the rest position. During a move or a shake no bob is running.
+	/// </summary>
+	private void StopBob()
+	{
+		if(mWalking && !mMoving && !mShaking)
+		{
+			mTween.enabled = false;
+			transform.localPosition = mPosition;
+		}
+	}
+	
+	private void Land()
+	{
+		mMoving = false;
+		
+		// With a shake waiting too, the bob starts when that shake ends.
+		if(mWalking && !mShaking)
+		{
+			StartBob();
+		}
+	}
+	
+	public int Type
+	{
+		set
+		{
+			mType = value;
+		}
+	}
+	
+	public void Walk(float offset, float duration)
+	{
+		GetBlade();
+		
+		// A call while a walk is already under way is ignored, so bobs do not stack.
+		if(mWalking)
+		{
+			return;
+		}
+		
+		KeepRest();
+		mWalkOffset = offset;
+		mWalkDuration = duration;
+		mWalking = true;
+		mBlade.SetActive(true);
+		
+		// Otherwise the bob starts when the move lands or the shake ends.
+		if(!mMoving && !mShaking)
+		{
+			StartBob();
+		}
+	}
+	
 	public void Stand()
 	{
 		GetBlade();
 		
 		mBlade.SetActive(false);
 		
-		if(mTween != null)
-		{
-			mTween.enabled = false;
-		}
+		StopBob();
+		mWalking = false;
 	}
 	
 	public void FadeOut(float duration)
@@ -158,8 +233,22 @@
 			enabled = false;
 		}
 		
+		mShaking = false;
+		mWalking = false;
+		mPosition = position;
+		
 		TweenPosition tween = TweenPosition.Begin(gameObject, duration, position);
 		tween.method = UITweener.Method.EaseOut;
+		tween.style = UITweener.Style.Once;
+		
+		// A move without duration is applied at once and leaves the tween disabled.
+		mMoving = tween.enabled;
+		
+		// Added before onFinish, so the body counts as landed when the caller's callback runs.
+		if(mMoving)
+		{
+			EventDelegate.Add(tween.onFinished, Land, true);
+		}
 		
 		if(onFinish != null)
 		{
@@ -169,8 +258,10 @@
 	
 	public void Shake(float duration)
 	{
-		// The current position becomes the rest position restored when the shake ends.
-		mPosition = transform.localPosition;
+		// A body that is already moving, walking or shaking keeps the rest position it has.
+		KeepRest();
+		StopBob();
+		mShaking = true;
 		mShakeDuration = duration;
 		
 		enabled = true;
